The personal leave legend and the yearly leave list count each leave's work days over its whole span, even when the leave crosses into the previous or next year. So a leave over New Year is counted in full in both years' totals. Callers need a way to ask for only the days that fall inside the requested year. The current behaviour stays the default.

Both year-based views set the year range the same way. `from` is January 1 and `to` is December 31 of the requested year, with 0 meaning the current UTC year. For the leave work-day counts, that range is used only to query which leaves overlap the year. In `CreatePersonalLeaveLegendDataAsync`, the per-type total sums `rangeService.GetWorkDays(c.From.ToDate(), c.To.ToDate()).Length` over each leave's own dates. In `GetLeavesForYearForCurrentUserAsync`, the local `GetWorkDayCount` fills `NoOfWorkingDays` the same way. The comments in both places say the span is not clipped to the year, so this is intended. For a yearly balance, though, it overstates usage.

Take a leave from Monday 2024-12-30 to Friday 2025-01-03, and assume a normal Monday-to-Friday week with no work-free days in that span. Today the 2025 legend counts 5 work days for that type, and the 2024 legend also counts 5, so one 5-day leave shows up as 10 days across the two years. With clipping turned on, 2025 counts January 1 to 3, which is 3 days, and 2024 counts December 30 to 31, which is 2 days. The two years then add up to the real 5.

I want this as an opt-in trailing optional parameter, `countOnlyDaysInYear = false`, on both public methods. The controller and `GetUserChartDataAsync` call them positionally with `(year, userId)` or `(year, userId, cancellationToken)`, so those calls still compile and return exactly what they do today. I considered clipping the leave records themselves before counting. That would change the `From`/`To` that the yearly list shows, and the list should still show the real dates, so only the count should change.

To keep the two views consistent, I replace the local function in `GetLeavesForYearForCurrentUserAsync` with a private static `GetWorkDayCount`, and the legend's sum calls it too. When clipping is off, it makes exactly the same `GetWorkDays(start.ToDate(), end.ToDate())` call as before, so the default path cannot drift. When clipping is on, it turns the leave bounds into `DateOnly` with `DateOnly.FromDateTime`. It then raises the start to `from` and lowers the end to `to`, and counts between those. If the clipped start is after the clipped end, it returns 0 without calling the range service. That can only happen if the query ever returns a leave lying fully outside the year, but it is a cheap guard against a reversed range. I update the comments in both methods that said the count is never clipped.

Tests should pin down several cases. Both methods with the flag off give the same numbers as now. A leave wholly inside the year gives the same count with or without the flag. A leave crossing December 31 or January 1 counts only its in-year work days when the flag is on. A leave that ends before the year starts gives 0 when clipped. Year 0 should clip to the current UTC year.

@@ -146,7 +146,7 @@
         return data;
     }
 
-    public async Task<AttendanceLegend> CreatePersonalLeaveLegendDataAsync(int year, int userId)
+    public async Task<AttendanceLegend> CreatePersonalLeaveLegendDataAsync(int year, int userId, bool countOnlyDaysInYear = false)
     {
         // Year 0 means the current UTC year. The range is the whole calendar year, Jan 1 to Dec
         // 31, both inclusive.
@@ -161,10 +161,12 @@
         legend.WeekendsCount = rangeService.GetWeekendDays(from.ToDate(), to.ToDate()).Length;
         legend.WorkFreeDaysCount = rangeService.GetWorkFreeDays(from.ToDate(), to.ToDate(), true).Length;
 
-        // Work days are summed over each leave's own From..To, not clipped to the year.
+        // Work days are summed over each leave's own From..To. With countOnlyDaysInYear, each
+        // leave is first clipped to the year, so leave over a year boundary counts only its days
+        // inside the year.
         legend.Types = leaves.GroupBy(a => a.LeaveType)
             .Select(a => new LeaveByTypeTotalWorkDays(a.Key,
-                a.Sum(c => rangeService.GetWorkDays(c.From.ToDate(), c.To.ToDate()).Length)))
+                a.Sum(c => GetWorkDayCount(rangeService, c.From, c.To, from, to, countOnlyDaysInYear))))
             .ToArray();
 
         return legend;
@@ -355,7 +357,7 @@
         return freeDaysList.ToArray();
     }
 
-    public async Task<LeaveWithUserAndDateTime[]> GetLeavesForYearForCurrentUserAsync(int year, int currentUserId, CancellationToken cancellationToken)
+    public async Task<LeaveWithUserAndDateTime[]> GetLeavesForYearForCurrentUserAsync(int year, int currentUserId, CancellationToken cancellationToken, bool countOnlyDaysInYear = false)
     {
         var from = new DateOnly(year == 0 ? DateTime.UtcNow.Year : year, 1, 1);
         var to = new DateOnly(year == 0 ? DateTime.UtcNow.Year : year, 12, 31);
@@ -363,14 +365,29 @@
         LeaveWithUserAndDateTime[]? leaves = await GetWithUserAndTypeAsync(new LeaveQuery([currentUserId], from, to), cancellationToken).ConfigureAwait(false);
         var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken).ConfigureAwait(false);
 
-        static int GetWorkDayCount(RangeService service, DateTime start, DateTime end) => service.GetWorkDays(start.ToDate(), end.ToDate()).Length;
-
-        // NoOfWorkingDays counts work days over the leave's full span, not just the part inside
-        // the year.
+        // NoOfWorkingDays counts work days over the leave's full span, or only the part inside
+        // the year when countOnlyDaysInYear is set. From and To are kept as they are.
         return leaves.Select(a => a with
         {
-            NoOfWorkingDays = GetWorkDayCount(rangeService, a.From, a.To)
+            NoOfWorkingDays = GetWorkDayCount(rangeService, a.From, a.To, from, to, countOnlyDaysInYear)
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Counts work days from start to end. When clipToRange is set, start and end are first
+    /// limited to from..to, and a leave lying wholly outside that range gives 0.
+    /// </summary>
+    private static int GetWorkDayCount(RangeService service, DateTime start, DateTime end, DateOnly from, DateOnly to, bool clipToRange)
+    {
+        if (!clipToRange)
+        {
+            return service.GetWorkDays(start.ToDate(), end.ToDate()).Length;
+        }
+
+        var clippedStart = DateOnly.FromDateTime(start) < from ? from : DateOnly.FromDateTime(start);
+        var clippedEnd = DateOnly.FromDateTime(end) > to ? to : DateOnly.FromDateTime(end);
+
+        return clippedStart > clippedEnd ? 0 : service.GetWorkDays(clippedStart.ToDate(), clippedEnd.ToDate()).Length;
     }
 
     public async Task<LeavesByDate[]> GetLeavesForWorkTimeForCurrentUserAsync(Date from, Date to, int currentUserId, CancellationToken cancellationToken)
